Importing users from an .xlsx sheet stores cell values exactly as read. Spaces typed or pasted around a value survive the import, including full-width spaces and line breaks at the ends of a cell. In the UserId column this is worse than cosmetic: a padded ID probably no longer matches the stored user, so instead of updating that user the import inserts a second one with the padded ID. Names, kana and numbers also keep their stray spaces. Surrounding whitespace should be ignored for every column, while spaces inside a value stay as written.

The import reads the User sheet into a list of User objects. Each of the four columns is fetched with Convert.ToString(dr[...]) and assigned to the record unchanged. The database pass then looks each record up with context.Users.Find(rec.UserId). If the ID is found, it overwrites the stored number, name and kana. If not, it inserts the record, provided the name is not blank and the registration limit allows it. Nothing between reading and storing normalises the text. The only whitespace handling is string.IsNullOrWhiteSpace, which is used for the blank-name check and the blank-ID check and which only decides whether a row counts as blank.

The cause of the problem is that Excel cells often carry whitespace the user does not notice. This comes from pasting out of another document, from an accidental space at the end, or from a trailing Alt+Enter line break. In a Japanese-language app there may also be a full-width space typed with the IME. Whatever the cell holds ends up in UserName, UserKana and UserNumber, so the user list shows names that look identical but compare and sort differently. The UserId column suffers most. A leading space stops the lookup from matching anything, and a trailing one probably does too, depending on how the database compares strings. The row then goes down the insert branch, and the comment there says a non-blank ID not found in the table is inserted as given.

As an example, take a stored user with UserId "U001" and a sheet row whose UserId cell holds " U001" and whose name cell holds "Name A". Today Find(" U001") returns null. The name is not blank, so if the limit is not reached, a second user with the ID " U001" is added next to the existing one, and the existing user is not updated at all. If the limit is reached, the row is skipped with USER_VIEW_USER_REGISTRATION_MAX_COUNT_OVER, which is a misleading warning for what is meant as an update. With trimming, the lookup uses "U001", finds the stored user and updates its name to "Name A".

For the other columns, a name cell holding "Name A" followed by a full-width space is stored with that trailing space today. With the change it is stored as "Name A". .NET's string.Trim removes every character for which char.IsWhiteSpace is true, which includes the ideographic space and CR/LF, so one Trim covers the cases that matter here without a hand-written character set. Spaces inside a value, such as the space between family and given name, are kept, because Trim only touches the ends.

I want the trimming at the point where a cell becomes a string, not scattered across the later checks, so every use of the value sees the same cleaned text. A small private static helper that takes the row and the column label, calls Convert.ToString and then Trim keeps the read loop as four parallel assignments. It also removes the risk of forgetting one column. Convert.ToString already returns an empty string for DBNull and for null, so Trim never runs on null, and the comment about DBNull moves into the helper where it still holds. The other option, calling Trim only on UserId, would fix the duplicate-user case but leave names and kana dirty, and those are displayed and sorted. So all four columns go through the same path.

The blank checks change in a harmless way. A name cell that holds only spaces was already treated as blank by IsNullOrWhiteSpace, so a new row like that is still skipped. On the update branch the value written becomes "" instead of "   ", which is the same thing without the invisible padding. A UserId cell that holds only whitespace used to reach Find as, say, " ", miss, and get a generated ID. Now it reaches Find as "", misses in the same way and gets a generated ID in the same way. The IsNullOrWhiteSpace test on the ID can stay as it is. It is still correct on trimmed text, and changing it gains nothing.

There is one edge case I accept deliberately. A user inserted by the current code with a padded ID, such as " U001", keeps that ID in the database. If that user is exported and re-imported, the sheet cell is trimmed to "U001". Then it no longer matches the padded stored ID and would be inserted as a new user if "U001" is free. Such IDs are exactly the accidental duplicates this change is meant to stop creating. Cleaning up any that already exist is a one-off manual task, not something the import should keep honouring.

Besides the read loop and the new helper, several comments have to stay true. The file header should say that values are trimmed before matching or storing. The lookup deserves a short note that it uses the trimmed ID, so a padded cell reaches the stored user. The insert comment currently says an unknown ID is "inserted as given", which becomes false. It should say the ID is inserted as read without its surrounding whitespace. The limit handling, the per-row SaveChanges and the IsSucceed comment are unaffected.

Callers build a Parameter with the file path and limit and await a Task.Run that calls DoProcess. Nothing in that contract changes: no new errors or warnings, and the same response shape. The only observable difference is in the stored values and in which rows count as matches.

A test should import a sheet with one stored user "U001" and rows " U001 " / "Name A", and check that the user count stays the same and the name is updated. A second row should carry a name with a trailing full-width space and a kana with a trailing line break, with the check that both are stored without them while an inner space in the name survives. A third row should have a whitespace-only name and an unknown ID, with the check that it is still skipped.

@@ -3,6 +3,8 @@
  * updates that user's number, name and kana. Other rows with a non-blank name are inserted,
  * subject to the registration limit. Header names must match the User.DisplayName labels, as
  * written by UserViewExport.
+ * Every cell value is trimmed of leading and trailing whitespace (including full-width spaces
+ * and line breaks) before it is matched or stored; whitespace inside a value is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,12 @@
 			foreach (DataRow dr in dt.Rows)
 			{
 				var rec = new User();
-				// Convert.ToString yields an empty string for DBNull values.
-				rec.UserId = Convert.ToString(dr[User.DisplayName.UserId]);
-				rec.UserNumber = Convert.ToString(dr[User.DisplayName.UserNumber]);
-				rec.UserName = Convert.ToString(dr[User.DisplayName.UserName]);
-				rec.UserKana = Convert.ToString(dr[User.DisplayName.UserKana]);
+				// Values are trimmed so that stray spaces typed or pasted into a cell neither
+				// become part of the stored data nor stop a UserId from matching a stored user.
+				rec.UserId = ReadCell(dr, User.DisplayName.UserId);
+				rec.UserNumber = ReadCell(dr, User.DisplayName.UserNumber);
+				rec.UserName = ReadCell(dr, User.DisplayName.UserName);
+				rec.UserKana = ReadCell(dr, User.DisplayName.UserKana);
 				recs.Add(rec);
 			}
 
@@ -81,6 +84,8 @@
 			{
 				foreach (var rec in recs)
 				{
+					// The lookup uses the trimmed UserId, so a cell such as " U001 " reaches the
+					// stored user "U001" instead of being inserted as a second user.
 					var record = context.Users.Find(rec.UserId);
 					if (record == null)
 					{
@@ -99,7 +104,7 @@
 							continue;
 						}
 						// A blank UserId gets a generated one; a non-blank ID not found in the
-						// table is inserted as given.
+						// table is inserted as read, without its surrounding whitespace.
 						if (string.IsNullOrWhiteSpace(rec.UserId)) rec.UserId = EfDbContext.GenerateId();
 						context.Add(rec);
 					}
@@ -117,6 +122,17 @@
 			response.IsSucceed = true;
 			return response;
 		}
+
+		/// <summary>
+		/// Reads a cell as a string with leading and trailing whitespace removed.
+		/// </summary>
+		private static string ReadCell(DataRow _dr, string _columnName)
+		{
+			// Convert.ToString yields an empty string for DBNull values.
+			// Trim also removes full-width (ideographic) spaces and line breaks left at
+			// either end of a cell, while spaces inside the value are kept.
+			return Convert.ToString(_dr[_columnName]).Trim();
+		}
 		#endregion
 	}
 }
